The message type names exchanged with the text script editor take their text from their C# identifiers, so an ordinary rename silently changes what is sent and matched, and nothing fails at compile time. For the interaction messages, from FeedbackClick through ProgressBar (feedback, undo and redo, events, shortcuts, focus, editor status, refreshes, dialogs, progress), the text should stay the same whatever the identifier is called. Every current text and constant name must remain exactly as it is today. The names before FeedbackClick can stay as they are for now, and the header comment should say which rule applies where.

These constants are message type names that travel between this program and the text script editor. Each one I am looking at is declared as nameof of itself, so the text is whatever the identifier happens to be. The header comment admits the consequence: renaming a constant changes the text that is sent and matched, and code comparing against the old literal stops matching. That is a weakness the file documents instead of preventing.

The trouble is that nameof is the right tool when a string is meant to follow an identifier, and here it should not. The other end of the exchange probably holds its own copy of these names, quite possibly in script code that a C# rename never touches. A refactoring tool updates the declaration, the nameof argument and every C# reference together, the build passes, and the message simply stops being recognised. There is no exception and no warning to lead anyone back to the rename.

Take LanguageChanged as an example. Today nameof(LanguageChanged) gives "LanguageChanged". If someone renames the constant to EditorLanguageChanged, the present form yields "EditorLanguageChanged", and a receiver waiting for "LanguageChanged" ignores it. With the value written as the literal "LanguageChanged", the same rename leaves the text at "LanguageChanged" and the receiver still matches. Before any rename, both forms give the identical string.

The alias case makes this worse. The text script agent has its own constants LanguageChanged and ApplicationGotFocusFromEditor, each defined from the constant of the same name here. A rename here that also updates those references leaves the agent's names untouched while their value changes underneath, so someone reading the agent code has no hint that the text is different. Fixing the text at the source protects those aliases without touching them.

I am going to replace nameof with a string literal for the run from FeedbackClick to ProgressBar. This is where the text carries the most weight. It holds both names the agent re-exports. It holds ShowFindWidget and ShowReplaceWidget, whose comment says that ToString on the matching enum values gives the same text. It also holds the feedback and object-modified names, whose comment promises that they are distinct strings. Those are statements about text, and they are safer when the text is written down. DisableFindAndReplace and the names above it keep nameof; they deserve the same treatment later, but mixing them in makes a larger review without helping this group.

I considered leaving the declarations alone and only strengthening the warning in the header. That relies on someone opening this file and reading the top of it before using a rename command from somewhere else, which is exactly the moment it is not read. Another route is an enum with a mapping to strings, but callers use these as string constants, and the agent's const declarations need a compile-time constant on the right-hand side. A literal keeps that property, so those declarations compile as before and get the same value.

The one real risk is a typing mistake. With nameof the compiler guarantees that the text equals the identifier; with literals nothing does. I therefore have to compare each literal with its identifier letter by letter, paying attention to close neighbours such as EditorStatus and ActiveEditorStatus, ObjectModified and BlockModeObjectModified, or Feedback, FeedbackClick and FeedbackClickCompleted. Swapping two of those would compile happily and misroute messages. Casing matters as well, since ordinary string comparison in C# is case sensitive.

The find and replace widget names need a moment of thought, because their text is tied to enum members as well. Pinning the strings does not pin the enum: renaming a member of TextScriptShortcut can still break the equality its ToString has with these constants. What improves is that a rename on this side no longer does so. The existing comment about the two stays true, so I leave it as it stands.

The header comment does have to change, because its claim that each value is set with nameof becomes false for this group. It should say that from FeedbackClick onward the values are fixed literals whose text must not change even if the identifier does, and that the earlier names still follow their identifiers, with the same warning as now. Without that, someone could see the repetition as clutter and tidy it back to nameof.

A test should pin the values against literals written out in the test, for instance that TextScriptMessageType.Undo equals "Undo" and TextScriptMessageType.LanguageChanged equals "LanguageChanged", across all thirty names in the group. Comparing against nameof in the test would defeat the point, since it would follow a rename and then fail on text that is correct. Checking that the agent's two aliases still equal their literals, and that ToString on the two shortcut members matches the widget names, would cover the remaining links.

@@ -1,6 +1,7 @@
 /*
- * Message type names exchanged with the text script editor. Each value is set with nameof, so it
- * equals its own identifier. Renaming a constant therefore changes the text that is sent and
+ * Message type names exchanged with the text script editor. From FeedbackClick onward each value
+ * is a fixed literal: the identifier may be renamed, but the text must not change. The names
+ * before it are set with nameof, so renaming one of those also changes the text that is sent and
  * matched, and any code comparing against the old literal would stop matching. The names cover
  * data requests, toolbar and focus state, editor status, undo and redo, validation refreshes,
  * event creation and deletion, dialogs, progress reporting and script-to-block conversion.
@@ -51,73 +52,73 @@
         
         public const string DisableFindAndReplace = nameof(DisableFindAndReplace);
 
-        public const string FeedbackClick = nameof(FeedbackClick);
+        public const string FeedbackClick = "FeedbackClick";
 
-        public const string NavigateToSearchedItem = nameof(NavigateToSearchedItem);
+        public const string NavigateToSearchedItem = "NavigateToSearchedItem";
 
-        public const string Undo = nameof(Undo);
+        public const string Undo = "Undo";
 
-        public const string Redo = nameof(Redo);
+        public const string Redo = "Redo";
 
-        public const string CommunicationTest = nameof(CommunicationTest);
+        public const string CommunicationTest = "CommunicationTest";
 
-        public const string LanguageChanged = nameof(LanguageChanged);
+        public const string LanguageChanged = "LanguageChanged";
 
-        public const string EventCreate = nameof(EventCreate);
+        public const string EventCreate = "EventCreate";
 
-        public const string EventDelete = nameof(EventDelete);
+        public const string EventDelete = "EventDelete";
 
-        public const string Shortcut = nameof(Shortcut);
+        public const string Shortcut = "Shortcut";
 
         /// <summary>
         /// ShowFindWidget and ShowReplaceWidget share their names with TextScriptShortcut members.
         /// Calling ToString on those enum values gives the same text as these strings.
         /// </summary>
-        public const string ShowFindWidget = nameof(ShowFindWidget);
+        public const string ShowFindWidget = "ShowFindWidget";
 
-        public const string ShowReplaceWidget = nameof(ShowReplaceWidget);
+        public const string ShowReplaceWidget = "ShowReplaceWidget";
 
-        public const string Validate = nameof(Validate);
+        public const string Validate = "Validate";
 
-        public const string ApplicationGotFocusFromEditor = nameof(ApplicationGotFocusFromEditor);
+        public const string ApplicationGotFocusFromEditor = "ApplicationGotFocusFromEditor";
 
-        public const string IsEditorFocus = nameof(IsEditorFocus);        
+        public const string IsEditorFocus = "IsEditorFocus";
         
-        public const string ActiveEditorStatus = nameof(ActiveEditorStatus);
+        public const string ActiveEditorStatus = "ActiveEditorStatus";
 
-        public const string EditorStatus = nameof(EditorStatus);
+        public const string EditorStatus = "EditorStatus";
 
-        public const string IsMouseDown = nameof(IsMouseDown);
+        public const string IsMouseDown = "IsMouseDown";
 
-        public const string UpdateUndoRedoStack = nameof(UpdateUndoRedoStack);
+        public const string UpdateUndoRedoStack = "UpdateUndoRedoStack";
 
         /// <summary>
         /// ObjectModified and BlockModeObjectModified are distinct strings, and so are
         /// FeedbackClick, FeedbackClickCompleted and Feedback. A match on one never catches
         /// another.
         /// </summary>
-        public const string ObjectModified = nameof(ObjectModified);
+        public const string ObjectModified = "ObjectModified";
 
-        public const string RefreshSections = nameof(RefreshSections);
+        public const string RefreshSections = "RefreshSections";
 
-        public const string RefreshErrors = nameof(RefreshErrors);
+        public const string RefreshErrors = "RefreshErrors";
 
-        public const string Feedback = nameof(Feedback);
+        public const string Feedback = "Feedback";
 
-        public const string EditorLoaded = nameof(EditorLoaded);
+        public const string EditorLoaded = "EditorLoaded";
 
-        public const string LoadingProgress = nameof(LoadingProgress);
+        public const string LoadingProgress = "LoadingProgress";
 
-        public const string BlockModeObjectModified = nameof(BlockModeObjectModified);
+        public const string BlockModeObjectModified = "BlockModeObjectModified";
 
-        public const string ReplaceReferenceObject = nameof(ReplaceReferenceObject);
+        public const string ReplaceReferenceObject = "ReplaceReferenceObject";
 
-        public const string ShowDialog = nameof(ShowDialog);
+        public const string ShowDialog = "ShowDialog";
 
-        public const string FeedbackClickCompleted = nameof(FeedbackClickCompleted);
+        public const string FeedbackClickCompleted = "FeedbackClickCompleted";
 
-        public const string ConvertTextScriptToBlock = nameof(ConvertTextScriptToBlock);
+        public const string ConvertTextScriptToBlock = "ConvertTextScriptToBlock";
 
-        public const string ProgressBar = nameof(ProgressBar);
+        public const string ProgressBar = "ProgressBar";
     }
 }
